Project conversion only applies to drawings that have their own conversion row, so every drawing of a converted project must be listed. Let an import opt in to one default row per project, supplying project and contract for unlisted drawings while keeping their drawing code. Without opting in, results stay the same.

GetProjectConversionInfos makes a single lookup in BradavanProjectConversion, with a Conversion built from sAffaireSrc and sDrawing. If that pair has no row, nLine is negative and sAffaire, sDrawing and sContrat keep the values that were passed in. A project whose drawings all move to the same target project and contract therefore needs one row per drawing, and a forgotten drawing silently stays under the old project code.

I want a second lookup that runs only when the first one fails, using the same source project and a drawing code reserved for the default row. The importing code chooses that code through a string property, DefaultConversionDrawing, which is null until someone assigns it. A boolean that treats a blank drawing as the default would be shorter, but it would give a new meaning to blank drawings that conversion data may already contain. With a chosen code such as "*", the opt-in and the marker are the same setting. The exact row is still tried first, so a drawing with its own row always takes precedence.

The default row must not supply the drawing. If its DWG_EQUI were copied, every unlisted drawing of the project would end up with the same drawing code. So I record that the match came from the default row and skip only that assignment, while COM_EQUI and CNT_EQUI are applied as for any other row. Take a row for project "A100" and drawing "*", with COM_EQUI "P7" and CNT_EQUI "C3", and a call with sAffaireSrc "A100" and sDrawing "D12". Today nothing matches and all values stay as passed. With the property set to "*", sAffaire becomes "P7", sContrat becomes "C3" and sDrawing remains "D12".

The method keeps its signature, so the import manager that passes its four ref arguments needs no change to compile, but an importer has to assign the property to benefit. The second lookup depends on the same Conversion equality as the first, so it needs no new matching rule. Tests should pin down four cases: an exact row wins over the default row, an unlisted drawing gets the default project and contract but keeps its code, a project with neither row is left untouched, and an unset property ignores a "*" row for drawing "D12".

@@ -50,6 +50,12 @@
 		/// </summary>
 		public ValvoNia.Base.Collections.SortableBindingList<Jalvavel.Processes.Plm.Import.Objects.Conversion> BradavanProjectConversion { get; set; } = new ValvoNia.Base.Collections.SortableBindingList<Jalvavel.Processes.Plm.Import.Objects.Conversion>();
 
+		/// <summary>
+		/// Drawing code of the conversion row that applies to every drawing of its project without a row of its own.
+		/// Null or empty turns this default row off.
+		/// </summary>
+		public string DefaultConversionDrawing { get; set; }
+
 		public NormeLin.Plm.FlatStd.FlatStd_Table FlatStdTable { get; set; }
 
 		public ValvoNia.Cad.Cam.FlatStdConverter FlatStdConverter { get; set; }
@@ -256,12 +262,22 @@
 				// project code and drawing pair; a new Conversion instance finds a row only if
 				// that equality compares those values rather than references.
 				int nLine = BradavanProjectConversion.IndexOf(new Conversion(sAffaireSrc, sDrawing));
+				bool bDefaultRow = false;
+
+				// A drawing without its own row falls back on the default row of its project.
+				if (nLine < 0 && !string.IsNullOrEmpty(DefaultConversionDrawing))
+				{
+					nLine = BradavanProjectConversion.IndexOf(new Conversion(sAffaireSrc, DefaultConversionDrawing));
+					bDefaultRow = nLine >= 0;
+				}
 
 				// With no match, sAffaire, sDrawing and sContrat keep the values passed in, so
 				// callers can always use them afterwards.
 				if (nLine >= 0)
 				{
-					sDrawing = BradavanProjectConversion[nLine].DWG_EQUI;
+					// The default row is shared by several drawings, so each keeps its own code.
+					if (!bDefaultRow)
+						sDrawing = BradavanProjectConversion[nLine].DWG_EQUI;
 					sAffaire = BradavanProjectConversion[nLine].COM_EQUI;
 					sContrat = BradavanProjectConversion[nLine].CNT_EQUI;
 				}
